The C509 tests make every elliptic-curve key on P-256, and a helper given an unknown key kind quietly falls back to that curve. Nothing therefore exercises certificates, native signatures, private keys or bundles on P-384 and P-521, where the signature width and hash differ. Please cover both curves in the certificate round trip, the builder test, the padded signature test and the private key and bundle test. That should include a leaf signed from a different curve, and a check that the padded value really is the signature. An unrecognised key kind should fail loudly.

The starting point is NewKeyPair. It branches on one string, "Ed25519", and everything else ends in a key generator initialised with SecP256r1. SignatureName makes the same two-way split and answers SHA256WITHECDSA for anything that is not Ed25519. Between them they limit what the tests can express: there is one curve, one ECDSA hash and one signature width.

That matters because the C509 form treats an ECDSA signature differently from DER. The padded signature test already says that r and s each take a fixed number of bytes, and it pins 32 for P-256. A mistake that only shows at another width, such as a constant 32 or 64 left somewhere in the conversion, would get past every one of these cases. The same goes for the mapping of signature algorithms and for public keys on other curves.

The fallback is also a trap for whoever tries to extend the coverage. Suppose someone adds a row with "P-384" to the round-trip theory today. NewKeyPair returns a secp256r1 pair, SignatureName returns SHA256WITHECDSA, and the row would most likely pass while proving nothing about P-384. A mistyped "P384" behaves the same way. So the helpers have to learn the kinds properly before any row is worth adding.

I keep the existing strings. "EC" goes on meaning P-256, because other tests probably pass it as a plain default and have no interest in the curve, and renaming it would touch them for no gain. "P-384" and "P-521" join it. The curve lookup moves into its own small switch, CurveOid, and SignatureName becomes a switch of the same shape. Both throw ArgumentException for a kind they do not know, so "P384" ends in "unknown key kind: P384" instead of a P-256 key.

Each curve is paired with the hash of matching strength: SHA256WITHECDSA for P-256, SHA384WITHECDSA for P-384 and SHA512WITHECDSA for P-521. Other pairings are legal, but these are the customary ones and the most likely to have compact registry entries, so they are the useful ones to pin first. I considered passing a curve and an algorithm separately to every helper. That would make each call longer and allow combinations no test wants, while a single kind string already travels through SelfSignedX509.

With the helpers fixed, the X.509 round-trip theory needs only two more rows. Its body takes the kind as a parameter and compares encodings, and nothing in the opening lines depends on the curve. The builder theory gets two rows as well, with the verifier name spelled out as it is for the present rows. Spelling it out is slightly redundant with SignatureName, but it keeps the expected algorithm independent of the helper that chose it.

The padded signature test needs more than rows, because the number 64 is written into its arithmetic and the bytes 0x58 0x40 into its header check. I make it a theory over the kind and the width. For a 150-byte TBS the present check expects 1 + 150 + 2 + 64 = 217 bytes. For the same TBS length on P-521, the width is 66, the value is 132 bytes, the header is 0x58 0x84, and the total is 1 + 150 + 2 + 132 = 285.

All three widths still fit a one-byte CBOR length: 64, 96 and 132 are 0x40, 0x60 and 0x84. The header therefore stays two bytes on every curve, and the slice that picks it out right after the TBS keeps its bounds. P-521 is the one to think about, since 521 bits need 66 bytes and not 65, which is exactly the rounding a careless width calculation gets wrong.

Length and header alone do not show that the value is right, though. Padding on the wrong side, or r and s swapped, would give the same 64 bytes and the same header. So I also split the value at the width, read each half as an unsigned integer, wrap the two in a DER sequence and verify that against the TBS with the public key. Right padding would multiply an integer by a power of 256, and verification would fail whenever padding had been applied.

This is where P-521 earns its place beyond simple breadth. The top byte of a 66-byte half can only be 0 or 1, so it is zero in roughly half of all signatures, and about three runs in four should have at least one half that needs padding. On P-256 a given half has a zero top byte only about once in 256. The test stays randomised, but the wider curve makes the padding path an ordinary event instead of a rare one.

The private key and bundle test currently fixes an "EC" root and an Ed25519 leaf. I turn those into parameters and keep that pair as the first row, so nothing that is checked today is lost. The two new rows use a P-384 root with a P-256 leaf, and a P-521 root with a P-384 leaf. The root's PKCS#8 encoding now has to survive on all three curves as well.

The mixed pairs are deliberate. In such a leaf the public key has one width and the signature another, so code that inferred the signature width from the subject's own key would be wrong only here. To catch that, the test keeps the leaf's DER, parses the C509 encoding afresh and requires the identical DER back. The signature algorithm passed for the leaf is the root's kind, since the root key does the signing; passing the leaf's kind would pair a P-521 key with SHA-256 or similar.

Two comments stop being accurate and have to move with the code. The file's opening summary says the helpers make EC P-256 or Ed25519 keys, and the remark in SelfSignedX509 says the bundle test passes "EC" for an Ed25519 leaf. Both should describe the wider set. The summary on NewKeyPair also needs to state the accepted kinds and the refusal, because that is now the contract between the three helpers.

One thing still has to be confirmed by running the suite: that the converter handles P-384 and P-521 public and private keys the way it handles P-256. I expect it does, since both curves are standard in the format. If a row fails, that is a finding about the conversion and not a reason to narrow the theory. The time cost is small, a handful of extra key generations and signatures, so I see no need to share keys between cases.

@@ -1,8 +1,9 @@
 /*
  * Tests conversion of X.509 certificates, PKCS#10 requests and private keys into their C509 CBOR
  * forms and back, together with the C509 certificate builder, request templates, PEM bundles and a
- * reviewer of DER certificate structure. NewKeyPair and SelfSignedX509 make EC P-256 or Ed25519
- * keys and DER certificates. Name, PublicKeyInfo and Date carry values into the Java-style API's
+ * reviewer of DER certificate structure. NewKeyPair and SelfSignedX509 make EC (P-256, P-384 or
+ * P-521) or Ed25519 keys and DER certificates.
+ * Name, PublicKeyInfo and Date carry values into the Java-style API's
  * types by re-parsing their encodings, and FactorySigner lets the builder sign through a signature
  * factory. Round trips are compared byte for byte with the encodings they started from, and
  * signatures are checked with Verify. The malformed and reviewer tests build broken inputs by
@@ -27,8 +28,9 @@
 	private static readonly DateTime NotAfter = new DateTime(2036, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 	/// <summary>
-	/// Any kind other than "Ed25519" gets an EC key pair on the P-256 curve (secp256r1);
-	/// SignatureName makes the same split, so the two must agree on the kind strings.
+	/// The kinds are "Ed25519", "EC" for the P-256 curve (secp256r1), and "P-384" and "P-521" for
+	/// secp384r1 and secp521r1. CurveOid and SignatureName refuse any other string, so a mistyped
+	/// kind fails its test instead of quietly running on P-256; the two must agree on the strings.
 	/// </summary>
 	private static Bc.Crypto.AsymmetricCipherKeyPair NewKeyPair(string kind)
 	{
@@ -40,11 +42,29 @@
 			return ed.GenerateKeyPair();
 		}
 		var ec = new Bc.Crypto.Generators.ECKeyPairGenerator();
-		ec.Init(new Bc.Crypto.Parameters.ECKeyGenerationParameters(Bc.Asn1.Sec.SecObjectIdentifiers.SecP256r1, random));
+		ec.Init(new Bc.Crypto.Parameters.ECKeyGenerationParameters(CurveOid(kind), random));
 		return ec.GenerateKeyPair();
 	}
 
-	private static string SignatureName(string kind) => kind == "Ed25519" ? "Ed25519" : "SHA256WITHECDSA";
+	private static Bc.Asn1.DerObjectIdentifier CurveOid(string kind) => kind switch
+	{
+		"EC" => Bc.Asn1.Sec.SecObjectIdentifiers.SecP256r1,
+		"P-384" => Bc.Asn1.Sec.SecObjectIdentifiers.SecP384r1,
+		"P-521" => Bc.Asn1.Sec.SecObjectIdentifiers.SecP521r1,
+		_ => throw new ArgumentException("unknown key kind: " + kind, nameof(kind))
+	};
+
+	/// <summary>
+	/// Each curve signs with the hash of matching strength: SHA-256, SHA-384 or SHA-512.
+	/// </summary>
+	private static string SignatureName(string kind) => kind switch
+	{
+		"Ed25519" => "Ed25519",
+		"EC" => "SHA256WITHECDSA",
+		"P-384" => "SHA384WITHECDSA",
+		"P-521" => "SHA512WITHECDSA",
+		_ => throw new ArgumentException("unknown key kind: " + kind, nameof(kind))
+	};
 
 	/// <summary>
 	/// DER of a key usage with digitalSignature and keyCertSign, handed as raw bytes to the
@@ -75,8 +95,8 @@
 		gen.AddExtension(BcX509.X509Extensions.PolicyConstraints, true, new Bc.Asn1.DerSequence(new Bc.Asn1.DerTaggedObject(false, 0, Bc.Asn1.DerInteger.ValueOf(0)), new Bc.Asn1.DerTaggedObject(false, 1, Bc.Asn1.DerInteger.ValueOf(2))));
 		// The signature algorithm follows the kind argument, not the signing key: a certificate
 		// signed by another key must be given that key's kind, which
-		// PrivateKeyAndPemBundleRoundTrip does by passing "EC" for the Ed25519 leaf it signs with
-		// the EC root key.
+		// PrivateKeyAndPemBundleRoundTrip does by passing its root's kind for the leaf it signs
+		// with the root key.
 		return gen.Generate(new Bc.Crypto.Operators.Asn1SignatureFactory(SignatureName(kind), issuerKey ?? kp.Private)).GetEncoded();
 	}
 
@@ -99,6 +119,8 @@
 
 	[Theory]
 	[InlineData("EC")]
+	[InlineData("P-384")]
+	[InlineData("P-521")]
 	[InlineData("Ed25519")]
 	public void X509CertificateRoundTripsThroughC509ByteForByte(string kind)
 	{
@@ -177,6 +199,8 @@
 
 	[Theory]
 	[InlineData("EC", "SHA256WITHECDSA")]
+	[InlineData("P-384", "SHA384WITHECDSA")]
+	[InlineData("P-521", "SHA512WITHECDSA")]
 	[InlineData("Ed25519", "Ed25519")]
 	public void BuilderSignsNativeC509CertificateOverItsCborTbs(string kind, string verifierName)
 	{
@@ -212,23 +236,35 @@
 		return verifier.VerifySignature(signature);
 	}
 
-	[Fact]
-	public void NativeEcdsaSignatureValueIsRAndSPaddedToTheCurveWidth()
-	{
-		// Section 3.2.2 / RFC 9053 Section 2.1: for P-256, r and s take 32 bytes each, so the CBOR item is
-		// a 64-byte byte string (0x58 0x40 header) whatever the DER lengths of the two integers.
-		var kp = NewKeyPair("EC");
+	[Theory]
+	[InlineData("EC", 32)]
+	[InlineData("P-384", 48)]
+	[InlineData("P-521", 66)]
+	public void NativeEcdsaSignatureValueIsRAndSPaddedToTheCurveWidth(string kind, int width)
+	{
+		// Section 3.2.2 / RFC 9053 Section 2.1: r and s take the curve's width each, so the CBOR item is
+		// a byte string of 64, 96 or 132 bytes (0x58 and a one-byte length) whatever the DER lengths of
+		// the two integers.
+		var kp = NewKeyPair(kind);
 		var builder = new org.bouncycastle.cert.c509.C509CertificateBuilder(Name("CN=CA"), java.math.BigInteger.valueOf(1), Date(NotBefore), Date(NotAfter), Name("CN=Leaf"), PublicKeyInfo(kp))
-			.setConversionOptions(C509.C509ConversionOptions.DEFAULT.withEcdsaSignatureValueWidth(32));
-		var certificate = builder.build(new FactorySigner("SHA256WITHECDSA", kp.Private)).toC509Certificate();
+			.setConversionOptions(C509.C509ConversionOptions.DEFAULT.withEcdsaSignatureValueWidth(width));
+		var certificate = builder.build(new FactorySigner(SignatureName(kind), kp.Private)).toC509Certificate();
 
 		byte[] encoded = certificate.getEncoded();
 		byte[] tbs = certificate.getTBSCertificateEncoded();
 		// One array header byte, the TBS items, then the signature byte string of 2 header bytes
-		// and 64 value bytes; for a 150-byte TBS that is 1 + 150 + 2 + 64 = 217 bytes, and the
-		// slice below picks the two bytes right after the TBS.
-		Assert.Equal(1 + tbs.Length + 2 + 64, encoded.Length);
-		Assert.Equal(new byte[] { 0x58, 0x40 }, encoded[(1 + tbs.Length)..(3 + tbs.Length)]);
+		// and two halves; for a 150-byte TBS on P-256 that is 1 + 150 + 2 + 64 = 217 bytes, and
+		// the slice below picks the two bytes right after the TBS.
+		Assert.Equal(1 + tbs.Length + 2 + 2 * width, encoded.Length);
+		Assert.Equal(new byte[] { 0x58, (byte)(2 * width) }, encoded[(1 + tbs.Length)..(3 + tbs.Length)]);
+		// The halves must be r and s in that order, padded on the left: read as unsigned integers
+		// and put back into DER, they verify over the TBS. On P-521 the top byte of a half is zero
+		// about every other time, so padding is met often there.
+		byte[] value = encoded[(3 + tbs.Length)..];
+		var r = new Bc.Math.BigInteger(1, value[..width]);
+		var s = new Bc.Math.BigInteger(1, value[width..]);
+		byte[] signature = new Bc.Asn1.DerSequence(new Bc.Asn1.DerInteger(r), new Bc.Asn1.DerInteger(s)).GetEncoded();
+		Assert.True(Verify(SignatureName(kind), kp.Public, tbs, signature));
 	}
 
 	[Fact]
@@ -285,21 +321,28 @@
 		Assert.Equal(C509.C509PublicKeyAlgorithm.EC_SECP256R1, parsed.getSubjectPublicKeyAlgorithms()[0].getRegistryValue().intValue());
 	}
 
-	[Fact]
-	public void PrivateKeyAndPemBundleRoundTrip()
-	{
-		var rootKeys = NewKeyPair("EC");
-		var leafKeys = NewKeyPair("Ed25519");
+	[Theory]
+	[InlineData("EC", "Ed25519")]
+	[InlineData("P-384", "EC")]
+	[InlineData("P-521", "P-384")]
+	public void PrivateKeyAndPemBundleRoundTrip(string rootKind, string leafKind)
+	{
+		var rootKeys = NewKeyPair(rootKind);
+		var leafKeys = NewKeyPair(leafKind);
 		// The root's private key goes in as PKCS#8 DER and must come back as the same DER.
 		byte[] pkiDer = Bc.Pkcs.PrivateKeyInfoFactory.CreatePrivateKeyInfo(rootKeys.Private).GetEncoded();
 
 		var key = C509.C509PrivateKey.fromPrivateKeyInfo(J.pkcs.PrivateKeyInfo.getInstance(pkiDer));
 		Assert.Equal(pkiDer, C509.C509PrivateKey.getInstance(key.getEncoded()).toPrivateKeyInfo().getEncoded());
 
-		var root = C509.C509Certificate.fromX509Certificate(SelfSignedX509(rootKeys, "EC", "CN=Root"));
+		var root = C509.C509Certificate.fromX509Certificate(SelfSignedX509(rootKeys, rootKind, "CN=Root"));
 		// The leaf carries the root's name as issuer and the root's signature, so, unlike the
 		// self-signed root, it is not self-issued, which is checked on the parsed bundle.
-		var leaf = C509.C509Certificate.fromX509Certificate(SelfSignedX509(leafKeys, "EC", "CN=Leaf", rootKeys.Private, "CN=Root"));
+		byte[] leafDer = SelfSignedX509(leafKeys, rootKind, "CN=Leaf", rootKeys.Private, "CN=Root");
+		var leaf = C509.C509Certificate.fromX509Certificate(leafDer);
+		// The leaf's key and its signature belong to different curves or algorithms, so the
+		// signature must be carried without regard to the subject's key.
+		Assert.Equal(leafDer, C509.C509Certificate.getInstance(leaf.getEncoded()).toX509Certificate().getEncoded("DER"));
 		// The bundle lists the leaf first, and the parsed certificates must come back in that
 		// order.
 		var pem = new C509.C509PEM(key, new[] { leaf, root });
